The presenter specs only ever raise a single staff selection, and every selection in them carries the id 1. A presenter that hard-codes that id, ignores the event arguments, or stops responding after the first selection would still pass. There is also no spec stating on its own that the presenter starts listening to the view as soon as it is created. On top of that, the subscription set-up and the error text are copied into each spec. The behaviour needs fuller coverage: the selected id is passed through, and repeated selections are each handled, including a later one that finds nothing.

The fixture currently has three specs. Each one records that `StaffSelected` on the view gets subscribed to with a non-null handler, grabs the event raiser, and sets up what the task returns. It then builds a `StaffViewingPresenter` in playback and raises the event once with `new StaffSelectedEventArgs(1)`. The first spec stubs the task with `SetupResult.For(...).IgnoreArguments().Return(null)` and expects `DisplayError("no staff could be found for selected id")`. The second stubs the same way with a populated `StaffDTO` and expects `ShowDetailsOf` with `Is.Same(returnedStaff)`. The third sets a real expectation, `Expect.Call(mockTask.RetrieveStaffDetailsFor(1)).Repeat.Once()`.

The gap shows once I ask which wrong presenters would still go green. Two of the specs ignore arguments entirely, and the only one that checks the argument uses 1, the same value every selection carries. A presenter that always calls `RetrieveStaffDetailsFor(1)` and never reads the event args satisfies all three. That is not theoretical. Forgetting to read the id off the args, or reading the wrong property, is exactly the slip the spec should catch.

Take an event carrying 42 as an example. Under today's specs that case never arises, so the hard-coded presenter passes everything. Under the new spec, which expects `RetrieveStaffDetailsFor(42)` exactly once, that presenter calls the task with 1 instead. The expectation for 42 is left unmet and verification fails. I pick 42 deliberately so it cannot coincide with the 1 used everywhere else or with the 0 placeholder in the `SetupResult` lines.

The second gap is that every spec raises the event exactly once. Several presenter mistakes only show on a second selection: unsubscribing inside the handler, caching the first result, or guarding with a "first time only" flag. I add a spec that raises selections for ids 1 and 2 in turn. The task returns a different `StaffDTO` for each, and I expect `ShowDetailsOf` once per staff member with `Is.Same`. A presenter that caches the first DTO would hand the first instance to the view twice. The `Is.Same` constraint on the second staff member then fails.

A companion spec covers a later selection that finds nothing. The first selection returns staff and the second returns null, so both the details path and the error path run in one presenter lifetime. This catches a presenter that shows the error only when nothing has been shown before, or whose error branch depends on state left by the success branch.

I also want a spec whose whole subject is that the presenter wires itself to the view when constructed. Every existing spec records the subscription as a step on the way to raising the event, but none says plainly that building the presenter is enough to subscribe. The new spec only records the subscription and constructs the presenter in playback. Verification of the recorded expectation probably happens when the `PlayBack` scope is disposed by the `Specification` base, as the existing specs already rely on, so no explicit assertion is needed. I do not assert that the captured raiser is non-null. It is assigned during recording whatever the presenter does, so such an assertion would prove nothing.

With four new specs, the three-line subscription block would appear seven times. I move it into a private helper that makes the same three calls in the same order and still assigns `staffSelectedEventRaiser`. Every spec, old and new, calls it inside its `Record` scope. This is a pure extraction: the recorded expectation, including `Is.NotNull()`, is identical.

For the same reason, the error text moves into a constant with exactly the current value, "no staff could be found for selected id". The existing error spec and both new error-path specs use it. If the wording ever changes, it changes in one place, and the specs cannot drift apart through a typo. The `ShowDetailsOf` plus `Is.Same` pair gets a small helper too. The existing details spec uses it, so that spec still demands the very same instance.

The new sequence specs need more than one DTO, so a factory builds a minimal `StaffDTO` from an id. It sets a neutral first and last name and a location, then assigns `Photo.Data = new byte[] { }` the same way the details spec does. That spec sets the photo data through `Photo`, so `Photo` is probably created by the DTO itself. I leave the existing details spec's explicit initialiser alone because it documents a fully populated staff record. The factory serves only the specs where the content of the DTO is irrelevant and only its identity matters.

I considered tightening the existing specs by dropping `IgnoreArguments` in favour of the real id. That would blur what each spec is about. The first two specs are about what happens with the result, and the third is about the call itself. The new id spec covers the argument concern directly instead. No existing check is loosened: the `SetupResult` stubs, the `Is.NotNull` and `Is.Same` constraints, and `Repeat.Once` all stay as they are.

On ordering, Rhino records expectations as unordered unless they are wrapped in an ordered block. The sequence specs therefore check that each call happens once with the right argument and that each view call gets the right instance. They do not check that the first happens before the second. I leave ordering out on purpose. The presenter is event-driven and each raise completes synchronously before the next, so the per-instance constraints already tie each display to its selection. Adding an ordered block would couple the specs to an internal detail.

One subtlety concerns the null paths. The existing leverage spec returns null and records no `DisplayError`, while the first spec records one for the same situation. So the `CreateMock` of the base class is probably lenient about unrecorded calls. In every new spec where the task returns null, I record `DisplayError` explicitly. Each spec then states the full behaviour it expects and reads correctly whichever way the base class creates mocks.

The unused `mocks` field stays. Nothing in the specs depends on it, but removing it is not part of this work. Each new spec that raises the event follows the file's Given/When/Then naming and structure: arguments first, then `Record`, then `PlayBack` building the presenter and raising the event. `Before_each_spec` still creates fresh mocks per spec, so the new specs share no state with the old ones.

@@ -22,6 +22,21 @@
             mockView = CreateMock<IStaffDetailsView>();
         }
 
+        //Given only a view and a task; When the presenter is created
+        //Then it starts listening for staff being selected on the view
+        [Test]
+        public void Should_listen_for_staff_selection_as_soon_as_it_is_created()
+        {
+            using (Record)
+            {
+                ExpectPresenterToListenForStaffSelection();
+            }
+            using (PlayBack)
+            {
+                sut = new StaffViewingPresenter(mockTask, mockView);
+            }
+        }
+
         //Specifications can be specified in sequence or parallel so long as they test one behaviour.
         //They key to BDD is that they aim to test behaviour - the language used for the specification
         //identifies that behaviour. Writing that introduced BDD highlights
@@ -37,20 +52,39 @@
 
             using (Record)
             {
-                mockView.StaffSelected += null;
-                LastCall.Constraints(Is.NotNull());
-                staffSelectedEventRaiser = LastCall.GetEventRaiser();
+                ExpectPresenterToListenForStaffSelection();
 
                 //Constraints allow one to simulate failures in the environment, which especially
                 //when distributed should be expected as a matter of course.
                 SetupResult.For(mockTask.RetrieveStaffDetailsFor(0)).
                                   IgnoreArguments().
                                   Return(null);
-                mockView.DisplayError("no staff could be found for selected id");
+                mockView.DisplayError(NoStaffFoundMessage);
             }
             using (PlayBack)
             {
                 //the SUT is wired at playback between the mock and the presenter.
+                sut = new StaffViewingPresenter(mockTask, mockView);
+                staffSelectedEventRaiser.Raise(sut, staffSelectedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Given the view raises an event for a particular id, then the presenter asks the task for that id
+        /// </summary>
+        [Test]
+        public void Should_ask_task_for_the_id_carried_by_the_selection()
+        {
+            var staffSelectedArgs = new StaffSelectedEventArgs(42);
+
+            using (Record)
+            {
+                ExpectPresenterToListenForStaffSelection();
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(42)).Repeat.Once().Return(null);
+                mockView.DisplayError(NoStaffFoundMessage);
+            }
+            using (PlayBack)
+            {
                 sut = new StaffViewingPresenter(mockTask, mockView);
                 staffSelectedEventRaiser.Raise(sut, staffSelectedArgs);
             }
@@ -80,15 +114,12 @@
 
             using (Record)
             {
-                mockView.StaffSelected += null;
-                LastCall.Constraints(Is.NotNull());
-                staffSelectedEventRaiser = LastCall.GetEventRaiser();
+                ExpectPresenterToListenForStaffSelection();
 
                 SetupResult.For(mockTask.RetrieveStaffDetailsFor(0)).
                                   IgnoreArguments().
                                   Return(returnedStaff);
-                mockView.ShowDetailsOf(returnedStaff);
-                LastCall.Constraints(Is.Same(returnedStaff));
+                ExpectDetailsShownFor(returnedStaff);
             }
 
             using (PlayBack)
@@ -99,6 +130,60 @@
             
         }
 
+        /// <summary>
+        /// Given the view raises the event twice, then the presenter returns each staff's details to view
+        /// </summary>
+        [Test]
+        public void Should_show_details_of_each_staff_selected_in_turn()
+        {
+            var firstSelection = new StaffSelectedEventArgs(1);
+            var secondSelection = new StaffSelectedEventArgs(2);
+            var firstStaff = CreateStaff(1);
+            var secondStaff = CreateStaff(2);
+
+            using (Record)
+            {
+                ExpectPresenterToListenForStaffSelection();
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(1)).Repeat.Once().Return(firstStaff);
+                ExpectDetailsShownFor(firstStaff);
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(2)).Repeat.Once().Return(secondStaff);
+                ExpectDetailsShownFor(secondStaff);
+            }
+            using (PlayBack)
+            {
+                sut = new StaffViewingPresenter(mockTask, mockView);
+                staffSelectedEventRaiser.Raise(sut, firstSelection);
+                staffSelectedEventRaiser.Raise(sut, secondSelection);
+            }
+        }
+
+        /// <summary>
+        /// Given staff was found for an earlier selection, when a later selection finds none
+        /// then the presenter still pushes the error message to view
+        /// </summary>
+        [Test]
+        public void Should_return_error_message_to_view_when_a_later_selection_finds_no_staff()
+        {
+            var firstSelection = new StaffSelectedEventArgs(1);
+            var secondSelection = new StaffSelectedEventArgs(2);
+            var firstStaff = CreateStaff(1);
+
+            using (Record)
+            {
+                ExpectPresenterToListenForStaffSelection();
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(1)).Repeat.Once().Return(firstStaff);
+                ExpectDetailsShownFor(firstStaff);
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(2)).Repeat.Once().Return(null);
+                mockView.DisplayError(NoStaffFoundMessage);
+            }
+            using (PlayBack)
+            {
+                sut = new StaffViewingPresenter(mockTask, mockView);
+                staffSelectedEventRaiser.Raise(sut, firstSelection);
+                staffSelectedEventRaiser.Raise(sut, secondSelection);
+            }
+        }
+
         [Test]
         public void Should_leverage_task_when_staff_is_selected()
         {
@@ -106,9 +191,7 @@
 
             using (Record)
             {
-                mockView.StaffSelected += null;
-                LastCall.Constraints(Is.NotNull());
-                staffSelectedEventRaiser = LastCall.GetEventRaiser();
+                ExpectPresenterToListenForStaffSelection();
                 Expect.Call(mockTask.RetrieveStaffDetailsFor(1)).Repeat.Once().Return(null);
             }
             using (PlayBack)
@@ -123,5 +206,35 @@
         private IStaffDetailsView mockView;
         private StaffViewingPresenter sut;
         private IEventRaiser staffSelectedEventRaiser;
+
+        private const string NoStaffFoundMessage = "no staff could be found for selected id";
+
+        //Records that the presenter subscribes to the view and captures the raiser used to simulate selections
+        private void ExpectPresenterToListenForStaffSelection()
+        {
+            mockView.StaffSelected += null;
+            LastCall.Constraints(Is.NotNull());
+            staffSelectedEventRaiser = LastCall.GetEventRaiser();
+        }
+
+        private void ExpectDetailsShownFor(StaffDTO staff)
+        {
+            mockView.ShowDetailsOf(staff);
+            LastCall.Constraints(Is.Same(staff));
+        }
+
+        private static StaffDTO CreateStaff(int id)
+        {
+            var staff = new StaffDTO()
+                            {
+                                Id = id,
+                                FirstName = "Test",
+                                LastName = "Staff" + id,
+                                LocationId = 1
+                            };
+
+            staff.Photo.Data = new byte[] { };
+            return staff;
+        }
     }
 }
